The certificate aggregate repeats the same lazy-creation block in all seven of its property getters: check the backing field for null, store a new empty instance, return it. The copies differ only in field and type name, so a slip in one is easy to miss, and any adjustment to the rule has to be made seven times. The rule should be stated once and used by every getter. Nothing should change for callers: the public fields, properties, setters and XML attributes stay as they are, and reading an unset property still yields a stored empty instance.

Each of the seven getters does the same three things. It compares its double-underscore field with null, assigns a new instance when the field is null, and returns the field. The only variation is the field name and the type that is constructed. Four of them hold a single element (ID, CertificateTypeCode, CertificateType1 and IssuerParty) and three hold a generic List (Remarks, DocumentReference and Signature), but the control flow is identical.

The cost of this is mostly in reading and upkeep. Every getter names its field three times and its type once more in the constructor call, so a pasted block with one name left over could return or fill the wrong field. Where the types differ the compiler would catch that, but a reviewer still has to compare every block by eye to be sure that none deviates. The interesting facts, such as why an empty list does not affect the output, sit buried inside that repetition.

The rule is really one rule, so I want it in one place. I add a private static generic method, EnsureCreated, which takes the backing field by reference, fills it when it is null and returns it. Each getter becomes a single return statement that names its field once. The type follows from the field through inference, so there is no second place where it could disagree with the declaration.

Passing by reference is essential here. If the method took the field by value, it could create and return an empty element, but the field itself would stay null. The next read would then produce a different object, and whatever the caller had set on the first one would be lost. The serializer, which works on the public fields, would not see it either. I say this in the summary of the method, because it is the one detail somebody might be tempted to simplify away.

The obvious alternative is the null-coalescing form, returning the field or else an assignment to it. That would shorten each getter, but it would still write the rule seven times, with the field named twice and the type named in every constructor call. Another option is to initialise all the fields when the object is built. That one changes behaviour: every single-valued element would be non-null from the start, so a certificate nobody had touched would write empty elements. Creation has to stay on first read.

The method needs two constraints on its type parameter. The class constraint allows the null comparison to mean what it means today and rules out value types. The new() constraint requires a public parameterless constructor. The present getters already call a parameterless constructor on every one of these types, and a type that XmlSerializer can read back needs one as well, so I expect all seven to satisfy it. A build confirms that immediately.

To follow one element through: on a fresh object the __ID field is null. Today the first read of ID finds null, stores a new ID and returns it, and the second read finds the field set and returns the same reference. With the shared method the first read passes the null field by reference, the method stores a new ID in it and returns that, and the second read skips the creation and returns the same reference. The object the caller gets and the state left behind are the same.

A list behaves alike. Today reading Remarks on a fresh object stores an empty list with Count 0, and adding one entry through the property leaves __Remarks with Count 1. Under the new getter T is inferred as the List of Remarks, the empty list is stored in __Remarks, and the same Add again leaves Count 1 in the field. If somebody assigns null afterwards, the next read stores a fresh empty list, before and after alike.

I leave the setters alone. They are plain assignments with no logic to share, and null remains an accepted value there. The comment in the ID setter, which says that the next read replaces null with a fresh empty instance, stays true. The comment in the ID getter about later reads returning the same object describes the shared rule rather than ID, so its content moves to the summary of the new method.

The comment on Remarks is different, because it explains something particular to lists: an empty list writes no elements, unlike the single-valued properties. That is worth keeping next to the property, so I place it just above the shortened getter with its wording intact. The comment in the IssuerParty getter only says that the type is an aggregate from the same namespace and is created like the others. Once the getter calls the same method as its neighbours, the code says the second half by itself, and the type name in the property declaration covers the first, so I drop it.

There are two subtle differences between writing the constructor call out and going through a type parameter. In generic code the null comparison is always a reference comparison, so an overloaded equality operator on one of the element types would no longer be consulted. Also, creating an instance through new() can, on some runtimes, wrap an exception from the constructor in another exception. These are simple element types that probably define no such operator and have constructors that do not throw, but a quick look at them is still sensible.

Outside this class I expect nothing to need touching. Certificate derives from CertificateType with an empty body, so it inherits the properties exactly as declared, and a private static method adds nothing to its surface. The certificate of origin application type keeps its own __CertificateType field of the basic component type and does not depend on how these getters are written. XmlSerializer considers public fields and properties, not methods, so the new method has no influence on the XML.

Threading does not change either. The present getters take no lock, so two threads reading an unset property at the same moment can each create an instance, and one of them can be left holding an object that is not in the field. The shared method has the same window. I do not add a lock, because that would be a new guarantee nobody asks for, and it would make a plain clean-up harder to judge.

A test should pin down the behaviour that the seven getters share. For each property, on a new object, the backing field starts null, the first read returns a non-null instance, the field then holds that same reference, and a second read returns it again. Setting a property to an instance should make the getter return that instance, and setting it to null should lead to a fresh one on the next read. A serialization check is useful too: reading only Remarks should write no Remarks element, while reading only ID should write an empty ID element.

@@ -25,16 +25,7 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.ID ID
 		{
-			get
-			{
-				// The first read stores a new empty ID, so later reads return that same object and
-				// edits made through it persist.
-				if ((this.__ID == null))
-				{
-					this.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-				}
-				return this.__ID;
-			}
+			get { return EnsureCreated(ref this.__ID); }
 			set
 			{
 				// Null is accepted here. The next read of the property replaces it with a fresh
@@ -50,14 +41,7 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.CertificateTypeCode CertificateTypeCode
 		{
-			get
-			{
-				if ((this.__CertificateTypeCode == null))
-				{
-					this.__CertificateTypeCode = new Zennetro.UBL2.Common.BasicComponents.CertificateTypeCode();
-				}
-				return this.__CertificateTypeCode;
-			}
+			get { return EnsureCreated(ref this.__CertificateTypeCode); }
 			set
 			{
 				this.__CertificateTypeCode = value;
@@ -75,14 +59,7 @@
 			// The property is named CertificateType1 because C# forbids a member named after its
 			// enclosing class CertificateType. The XML element name stays CertificateType, taken
 			// from the attribute on the field.
-			get
-			{
-				if ((this.__CertificateType == null))
-				{
-					this.__CertificateType = new Zennetro.UBL2.Common.BasicComponents.CertificateType();
-				}
-				return this.__CertificateType;
-			}
+			get { return EnsureCreated(ref this.__CertificateType); }
 			set
 			{
 				this.__CertificateType = value;
@@ -96,17 +73,10 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Remarks> Remarks
 		{
-			get
-			{
-				// An empty list serializes to no Remarks elements at all, so unlike the
-				// single-valued getters, reading this property does not change the output. Each
-				// list entry is written as its own repeated Remarks element.
-				if ((this.__Remarks == null))
-				{
-					this.__Remarks = new System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Remarks>();
-				}
-				return this.__Remarks;
-			}
+			// An empty list serializes to no Remarks elements at all, so unlike the
+			// single-valued getters, reading this property does not change the output. Each
+			// list entry is written as its own repeated Remarks element.
+			get { return EnsureCreated(ref this.__Remarks); }
 			set
 			{
 				this.__Remarks = value;
@@ -120,16 +90,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IssuerParty IssuerParty
 		{
-			get
-			{
-				// IssuerParty is an aggregate from this same namespace, and it is created lazily
-				// in the same way as the basic components.
-				if ((this.__IssuerParty == null))
-				{
-					this.__IssuerParty = new IssuerParty();
-				}
-				return this.__IssuerParty;
-			}
+			get { return EnsureCreated(ref this.__IssuerParty); }
 			set
 			{
 				this.__IssuerParty = value;
@@ -143,14 +104,7 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.Generic.List<DocumentReference> DocumentReference
 		{
-			get
-			{
-				if ((this.__DocumentReference == null))
-				{
-					this.__DocumentReference = new System.Collections.Generic.List<DocumentReference>();
-				}
-				return this.__DocumentReference;
-			}
+			get { return EnsureCreated(ref this.__DocumentReference); }
 			set
 			{
 				this.__DocumentReference = value;
@@ -164,18 +118,26 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.Generic.List<Signature> Signature
 		{
-			get
-			{
-				if ((this.__Signature == null))
-				{
-					this.__Signature = new System.Collections.Generic.List<Signature>();
-				}
-				return this.__Signature;
-			}
+			get { return EnsureCreated(ref this.__Signature); }
 			set
 			{
 				this.__Signature = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the element or list held in a backing field, first storing a new empty one if the
+		/// field is null. Later reads return that same object, so edits made through it persist.
+		/// The field is passed by reference because the new instance must land in the field that
+		/// XmlSerializer reads, not in a local copy.
+		/// </summary>
+		private static T EnsureCreated<T>(ref T storage) where T : class, new()
+		{
+			if ((storage == null))
+			{
+				storage = new T();
+			}
+			return storage;
 		}
 
 		/// <summary>
